Once an install, change, repair or removal has started, the user has no way to stop it. Closing the window while the engine works just closes it, and the engine carries on with no window. And if the engine stops because the user backed out, the form shows this as a failure with a raw status code.

Closing the window while the engine is planning or applying should ask whether to cancel. A confirmed cancellation should reach the engine so it can stop and roll back. The end should read as a cancellation, not an error.

Today the form knows only two states after the user commits. `Plan` swaps in a `ProgressPanel` and calls `Engine.Plan`. `OnPlanComplete` either calls `Engine.Apply` or shows a failure. `OnApplyComplete` either shows a failure for any negative status, or shows a message box and closes. Nothing records that the engine is busy, and nothing handles the form closing before it has closed. The only close handler is `OnForm_FormClosed`, and all it does is unhook the three engine events. So if the user presses the window's close button halfway through an install, the window goes away and the form stops listening to the engine. What happens to the running apply is then left to whatever the host does when the window is gone. Probably the bundle just carries on with nothing on screen.

The engine offers a way to cancel. Its progress callbacks, `Progress`, `ExecuteProgress` and `CacheAcquireProgress`, all carry a `Result` the application can set. Returning `Result.Cancel` from one of them makes the engine stop and roll back what it has done. The apply then ends with the HRESULT form of ERROR_INSTALL_USEREXIT, 0x80070642. The form already subscribes to `Progress` but only forwards the percentage to the panel. It never answers the engine.

I want three pieces. The first is a busy flag that is set in `Plan` and cleared when planning fails, when planning is cancelled, or when apply completes. The second is a cancel-requested flag that is set on the UI thread and read on the engine's thread. The third is a `FormClosing` handler that asks before letting go. The flag is read from engine callbacks that run on the engine's own thread, so I make it `volatile`. The busy flag is touched only inside `BeginInvoke` delegates and UI handlers, so it stays an ordinary bool.

The closing handler does nothing when the form is not busy. That keeps the install panel, the maintenance panel, the failed panel and the final `Close()` after success working exactly as they do now. When the engine is busy and the user is the one closing, the handler always sets `e.Cancel = true`, because the window has to stay open to receive `ApplyComplete`. If a cancel is already pending, it only tells the user to wait. Otherwise it asks a yes/no question with "No" as the default, so a stray Enter does not throw away a nearly finished install. The dialog is modal, and posted engine updates still run inside its loop. So the engine may finish while the question is open. I check `m_busy` again after the answer before I request anything. For closes the user did not start, such as a Windows shutdown, I cannot usefully keep the window. I request the cancel and let the close proceed.

Requesting the cancel does three things. It sets the flag, logs it through the existing `m_logger`, and puts the progress bar back to marquee, which is the one `ProgressPanel` property the form already sets. The percentage will keep moving while the engine rolls back, so a marquee tells the user more honestly that the form is waiting than a bar running backwards would.

The engine has to learn about the cancel. `OnProgress` sets `e.Result = Result.Cancel` when the flag is set. It does this before it posts the panel update, because the result is read when the handler returns, not when the delegate later runs. `Progress` alone fires per package. During a long download or a long MSI there would be no chance to answer for a while. So I also subscribe a small handler to `ExecuteProgress` and `CacheAcquireProgress` that only answers the engine. Both argument types derive from `ResultEventArgs`, so one method taking `ResultEventArgs` can serve both events through method-group variance. The same method group unhooks them again in `OnForm_FormClosed`, next to the existing unsubscriptions.

Planning also needs a case. If the user cancels while the marquee shows the plan running, nothing has changed yet. So `OnPlanComplete` checks the flag first, skips `Engine.Apply`, clears busy and shows the cancelled panel. The success path still calls `Engine.Apply(Handle)` and leaves busy set. The failure path clears busy before `ShowFailure`. Otherwise the user could never close the failed panel.

The end of an apply needs care about what "cancelled" means. The engine returns 0x80070642 when it honoured the cancel. As an int that value is negative, so today it falls into the `e.Status < 0` branch. Take a user who backs out of an install. Under the present lines they see "Install failed with status 0x80070642." plus the log hint. Under the new lines they see "The installation has been cancelled." plus the same log hint. I also treat any negative status as a cancellation once the user asked for one, since a rollback forced by the cancel can end with a different code. The reverse case matters as well. If the user asks to cancel just as the last package finishes, the engine may never see a callback it can answer, and apply ends with status 0. In that case the product really is installed. So only a negative status, or the user-exit code, counts as cancelled. A status of 0 still shows "The installation has been completed." and closes, and since busy is cleared first, that `Close()` passes the new closing handler.

I recognise the user-exit status in both forms: the plain 1602 and the HRESULT `unchecked((int)0x80070642)`. Different engine paths report one or the other. The check lives in one small static method next to `DescribeAction`.

The cancelled message is shown on `FailedPanel`, because that is the panel that already shows a final message with the log location and lets the user close. To avoid copying the `WixBundleLog` lookup, I move it out of `ShowFailure` into a helper that returns either the "\r\nThe log file is stored under …" suffix or an empty string. `ShowFailure` builds the very same text it builds today. The wording for each action comes from one small mapping of `LaunchAction` to a noun: installation, modification, repair, removal, and "operation" for anything else. Both the question and the cancelled message use it, so "Do you want to cancel the removal?" and "The removal has been cancelled." match.

I considered adding a Cancel button to the progress panel. The form only knows `ProgressBarStyle` and `ShowProgress` on `ProgressPanel`, so that would mean new members on another class. I also considered catching the close in `OnForm_FormClosed`, but by then the close cannot be refused. `FormClosing` is the right hook, and I subscribe it in the constructor right after `InitializeComponent`. The designer probably wires `Load` and `FormClosed` already, so this adds to that wiring rather than replacing any of it.

Callers are not affected. `BootstrapperUI` still creates the form, sets `BootstrapperApplication` and `Model`, and shows it. None of the public members change. The `m_tbInstallFolder` rule test refers to a designer control this work leaves alone.

A test should pin down several things. An `ApplyComplete` with 0x80070642 shows the cancelled text rather than "failed with status". An `ApplyComplete` with 0 after a cancel request still reports completion and closes. A user close while busy is refused, and a close while idle is not. Once the cancel flag is set, `Progress`, `ExecuteProgress` and `CacheAcquireProgress` arguments come back with `Result.Cancel`, and before that they keep their default.

@@ -17,9 +17,20 @@
         private InstallLevel m_installLevel = InstallLevel.Unknown;
         private LaunchAction m_plannedAction = LaunchAction.Unknown;
 
+        /// <summary>True from the start of planning until the engine reports the end of plan or apply</summary>
+        private bool m_busy = false;
+
+        /// <summary>Set on the UI thread, read by the engine callbacks on the engine's thread</summary>
+        private volatile bool m_cancelRequested = false;
+
+        /// <summary>ERROR_INSTALL_USEREXIT, as reported by the engine either plain or as an HRESULT</summary>
+        private const int ErrorInstallUserExit = 1602;
+        private const int HResultInstallUserExit = unchecked((int)0x80070642);
+
         public InstallMainForm()
         {
             InitializeComponent();
+            FormClosing += OnForm_FormClosing;
         }
 
         public BootstrapperApplication BootstrapperApplication { get; set; }
@@ -38,6 +49,8 @@
 
             BootstrapperApplication.PlanComplete += OnPlanComplete;
             BootstrapperApplication.Progress += OnProgress;
+            BootstrapperApplication.CacheAcquireProgress += OnCancellableProgress;
+            BootstrapperApplication.ExecuteProgress += OnCancellableProgress;
             BootstrapperApplication.ApplyComplete += OnApplyComplete;
 
             if (IsMaintenance())
@@ -66,7 +79,54 @@
         {
             BootstrapperApplication.PlanComplete -= OnPlanComplete;
             BootstrapperApplication.Progress -= OnProgress;
+            BootstrapperApplication.CacheAcquireProgress -= OnCancellableProgress;
+            BootstrapperApplication.ExecuteProgress -= OnCancellableProgress;
             BootstrapperApplication.ApplyComplete -= OnApplyComplete;
+        }
+
+        /// <summary>
+        /// While the engine plans or applies, closing the window asks whether the operation is to be
+        /// cancelled; the window stays open until the engine has stopped and rolled back.
+        /// </summary>
+        private void OnForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_busy)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                RequestCancel();
+                return;
+            }
+            e.Cancel = true;
+            if (m_cancelRequested)
+            {
+                MessageBox.Show(this, "The operation is being cancelled. Please wait until the engine has stopped.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = String.Format("Do you want to cancel the {0}?", DescribeAction(m_plannedAction));
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes && m_busy)
+            {
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Marks the running operation as cancelled; the engine callbacks pass this on to the engine.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_cancelRequested)
+            {
+                return;
+            }
+            m_cancelRequested = true;
+            m_logger.Log(String.Format("Cancellation of {0} requested.", m_plannedAction));
+            if (m_progressPanel != null)
+            {
+                m_progressPanel.ProgressBarStyle = ProgressBarStyle.Marquee;
+            }
         }
 
         /// <summary>
@@ -99,20 +159,60 @@
         private void ShowFailure(string what, int status)
         {
             string message = String.Format("{0} failed with status 0x{1:X8}.", what, status);
-            if (Engine.StringVariables.Contains("WixBundleLog"))
-            {
-                message += String.Format("\r\nThe log file is stored under {0}.", Engine.StringVariables["WixBundleLog"]);
-            }
+            message += GetLogFileHint();
             m_logger.Log(message);
             FailedPanel failedPanel = new FailedPanel();
             failedPanel.Message = message;
             ShowPanel(failedPanel);
         }
 
+        private void ShowCancelled()
+        {
+            string message = String.Format("The {0} has been cancelled.", DescribeAction(m_plannedAction));
+            message += GetLogFileHint();
+            m_logger.Log(message);
+            FailedPanel failedPanel = new FailedPanel();
+            failedPanel.Message = message;
+            ShowPanel(failedPanel);
+        }
+
+        private string GetLogFileHint()
+        {
+            if (Engine.StringVariables.Contains("WixBundleLog"))
+            {
+                return String.Format("\r\nThe log file is stored under {0}.", Engine.StringVariables["WixBundleLog"]);
+            }
+            return String.Empty;
+        }
+
+        private static string DescribeAction(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Install:
+                    return "installation";
+                case LaunchAction.Modify:
+                    return "modification";
+                case LaunchAction.Repair:
+                    return "repair";
+                case LaunchAction.Uninstall:
+                    return "removal";
+                default:
+                    return "operation";
+            }
+        }
+
+        private static bool IsUserExit(int status)
+        {
+            return status == ErrorInstallUserExit || status == HResultInstallUserExit;
+        }
+
         private void Plan(LaunchAction action)
         {
             m_logger.Log(String.Format("Planning {0}...", action));
             m_plannedAction = action;
+            m_busy = true;
+            m_cancelRequested = false;
             m_progressPanel = new ProgressPanel();
             m_progressPanel.ProgressBarStyle = ProgressBarStyle.Marquee;
             ShowPanel(m_progressPanel);
@@ -192,12 +292,18 @@
         {
             BeginInvoke(new MethodInvoker(delegate
             {
-                if (e.Status == 0)
+                if (m_cancelRequested)
+                {
+                    m_busy = false;
+                    ShowCancelled();
+                }
+                else if (e.Status == 0)
                 {
                     Engine.Apply(Handle);
                 }
                 else
                 {
+                    m_busy = false;
                     ShowFailure("Planning", e.Status);
                 }
             }));
@@ -205,13 +311,34 @@
 
         private void OnProgress(object sender, ProgressEventArgs e)
         {
+            if (m_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
             BeginInvoke(new MethodInvoker(delegate { m_progressPanel.ShowProgress(e.OverallPercentage); }));
         }
 
+        /// <summary>
+        /// Passes a requested cancellation to the engine from the detailed cache and execute progress.
+        /// </summary>
+        private void OnCancellableProgress(object sender, ResultEventArgs e)
+        {
+            if (m_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             BeginInvoke(new MethodInvoker(delegate
             {
+                m_busy = false;
+                if (IsUserExit(e.Status) || (m_cancelRequested && e.Status < 0))
+                {
+                    ShowCancelled();
+                    return;
+                }
                 if (e.Status < 0)
                 {
                     ShowFailure(m_plannedAction.ToString(), e.Status);
